Merging a pasted price table gives back one number, and that number hides most of what happened. It mixes whole entries with single history records. It also says nothing about entries that were left as they were, blocked by a conflict, or dropped because they carry no price history. After a merge, the calling code should be able to read how the pasted entries fared, for calculated and for estimated prices alike, with every pasted entry accounted for exactly once. The returned number, the merged prices and the reported warnings must stay as they are.

Both merge methods keep a local `cnt` and return it. In the calculated merge it goes up by one for an added entry and by one for a replaced entry. If the entry exists and `overwrite` is false, nothing is noted at all. A return value of 1 can therefore mean a table with one entry, or a table with fifty entries of which forty-nine were already there.

The estimate merge is harder to read from outside. A new entry and an overwritten entry each add one, but a supplemented entry adds `spr.History.Count - previousCount`, the number of history records it gained. The sum is part entries and part records, and nobody can separate the two afterwards.

Several outcomes leave no trace in the number. A pasted price that is not a `SchaetzDatenPreisVorlage` hits a bare `continue` without a warning. Entries with duplicate origins or differing prices are reported through `_ae` but are otherwise indistinguishable from entries kept on purpose. In supplement mode, an existing entry that is not a template fails the `is SchaetzDatenPreisVorlage spr` test and is passed over silently.

The cause is that the only result is an `int`, while the code itself already knows the answer at every branch. What is missing is a place to put it. I want a small `MergeSummary` with one counter per outcome: `Added`, `Replaced`, `Supplemented`, `Unchanged`, `Conflicting` and `Unsupported`. The rule is that each pasted entry lands in exactly one of them, so their sum, `ProcessedEntries`, equals the number of entries walked.

I considered returning the summary instead of the number. The dialog that runs the merge assigns the result of either method to a single count, and a test compares the calculated merge directly with integers, so a new return type breaks both. `out` parameters would do the same to the call sites. A readable property, `LastMerge`, leaves every present call compiling and lets a caller ask for more when it wants to.

The other option is to raise warnings for the silent cases. That changes what users see in the error list and needs new texts, and an unsuitable price in a pasted table is not necessarily a mistake. A count lets the caller decide whether it is worth mentioning, so I leave `_ae` alone.

I do not want two sets of counters that can drift apart. `cnt` disappears, and both methods return `LastMerge.MergedCount`, defined as `Added + Replaced + HistoryRecordsAdded`. In the calculated merge the last term is always zero, which gives the old sum. In the estimate merge the history term collects exactly the growth that went into `cnt` before, while `Supplemented`, which counts entries, stays out of the sum. So the returned number is the same in every mode.

The merger object can be used more than once; the existing test calls the calculated merge twice on the same instance and expects 1 and then 2. The summary therefore has to start afresh on every call, or the second result would come back as 3. I reset it as the first statement of each method, ahead of the check on the table kinds. A call that ends in the fatal error then leaves an empty summary rather than the figures of the previous run.

For that test the picture becomes clearer. The source table probably holds two entries, one of which the target already has. Without overwriting, the present code returns 1 and says no more; the new code returns 1 with `Added` 1 and `Unchanged` 1. With overwriting, both give 2, and the summary shows `Replaced` 2 and everything else at zero.

Now an estimate merge in supplement mode with three pasted entries. The first is a consistent template with a new index. The second exists already and brings one record with a new origin and one whose origin is known but whose price differs. The third is not a template. Today the result is 1 plus 1, so 2, assuming `TryAddSafe` refuses the differing price as its name suggests. The new code still returns 2, but with `Added` 1, `Supplemented` 1, `HistoryRecordsAdded` 1, `HistoryRecordsConflicting` 1 and `Unsupported` 1. `ProcessedEntries` is 3, matching what was pasted.

Supplementing needs some care, because one entry can both gain records and have others turned away. I collect the two figures per entry and classify once the history loop is finished: any growth makes it `Supplemented`; no growth but at least one conflict makes it `Conflicting`; neither makes it `Unchanged`. The conflicting records are counted separately, so a partly supplemented entry does not hide them.

A false result from `TryAddSafe` is not enough to call a record conflicting. It may also mean that the same record is already there, and pasting the same table twice would then look like a pile of conflicts. On a refusal I therefore test for a record with the same origin whose price is not equal, using the `HasSameOrigin` and `Preis.IsEqual` calls that `PreisHistory` objects already offer. Records with an ambiguous origin inside the pasted history count as conflicting without that test, because the code already warns about them.

Some comments have to follow. One says an existing entry is not counted, one refers to `cnt` by name, and one says that in `KeepExisting` an existing entry falls through every branch. With a final `else` that counts it as unchanged, none of these would remain accurate. The setters of the summary are `internal`, so the user interface, which probably sits in another assembly, can read the figures but not alter them.

Tests should pin the sum first: for each merge mode, `ProcessedEntries` equals the number of pasted entries, and the returned number equals `MergedCount`. Beyond that I would cover a pasted non-template, an entry blocked by duplicate origins, an overwrite blocked by a differing price, supplementing an existing entry that is not a template, and pasting the same history twice, which should end as `Unchanged`. A last case runs a good merge followed by one with the wrong table kind on the same instance where that can be arranged, or at least checks that the wrong kind alone yields zeros throughout.

@@ -15,6 +15,12 @@
     private readonly Preistabelle _prtExisting;
     private readonly AvaError _ae;
 
+    /// <summary>
+    /// What the most recent merge did with the pasted entries. Every merge starts a new summary; it
+    /// stays empty if the tables are of the wrong kind.
+    /// </summary>
+    public MergeSummary LastMerge { get; private set; } = new MergeSummary();
+
     public LogicMergePreistabelle(Preistabelle prtExisting, Preistabelle prtNew, AvaError ae)
     {
         _prtNew = prtNew;
@@ -28,7 +34,7 @@
     /// <returns>Number of merged/updated preis objects</returns>
     public int MergePreistabelleKalk(KalkulierterPreisCollection preisDictionaryCalc, bool overwrite)
     {
-        int cnt = 0;
+        LastMerge = new MergeSummary();
         // Both tables must be the calculated kind; otherwise a fatal error is reported and nothing
         // is merged.
         if (_prtNew is not PreistabelleCalc prtClipBoard || _prtExisting is not PreistabelleCalc)
@@ -40,21 +46,25 @@
         foreach (KalkulierterPreis kalkPreisClipboard in prtClipBoard.PreisDictionary)
         {
             // Entries are matched by Index; without overwrite an existing entry is left unchanged
-            // and not counted.
+            // and does not count as merged.
             if (!preisDictionaryCalc.Contains(kalkPreisClipboard.Index))
             {
                 // Added as a copy so that later edits to the pasted table do not reach the target
                 // collection.
                 preisDictionaryCalc.Add(new KalkulierterPreis(kalkPreisClipboard));
-                cnt++;
+                LastMerge.Added++;
             }
             else if (overwrite)
             {
                 preisDictionaryCalc[kalkPreisClipboard.Index] = new KalkulierterPreis(kalkPreisClipboard);
-                cnt++;
-            }
-        }
-        return cnt;
+                LastMerge.Replaced++;
+            }
+            else
+            {
+                LastMerge.Unchanged++;
+            }
+        }
+        return LastMerge.MergedCount;
     }
 
     /// <summary>
@@ -63,7 +73,7 @@
     /// <returns>Number of merged/updated preis objects</returns>
     public int MergePreistabelleEst(SchaetzDatenPreisCollection preisDictionaryEst, PreistabellenEstMergeMode mergeMode)
     {
-        int cnt = 0;
+        LastMerge = new MergeSummary();
         // Both tables must be the estimate kind; otherwise a fatal error is reported and 0 is
         // returned.
         if (_prtNew is not PreistabelleEst prtClipboard || _prtExisting is not PreistabelleEst)
@@ -79,6 +89,7 @@
             if (sdp is not SchaetzDatenPreisVorlage sprv)
             {
                 // every preis which is not of type SchaetzDatenPreisVorlage ist not of use
+                LastMerge.Unsupported++;
                 continue;
             }
 
@@ -111,10 +122,11 @@
                         PreisHistoryCollection.GetOriginConflictMessage(duplicateHistory));
                 }
                 
-                // An entry with any duplicate origin is skipped whole, adds nothing to cnt and is
+                // An entry with any duplicate origin is skipped whole, counts as conflicting and is
                 // not checked for price conflicts.
                 if (duplicateOriginsInImport.Count > 0)
                 {
+                    LastMerge.Conflicting++;
                     continue; // Skip this entire element - don't even validate against existing
                 }
                 
@@ -135,17 +147,18 @@
                     // Skip this element - it has conflicts that prevent safe merging
                     if (conflictingHistories.Count > 0)
                     {
+                        LastMerge.Conflicting++;
                         continue;
                     }
                 }
             }
 
             // Reached for new entries and, in Overwrite, for entries that passed all checks; in
-            // KeepExisting an existing entry falls through every branch unchanged.
+            // KeepExisting an existing entry ends in the last branch and stays unchanged.
             if (!preisDictionaryEst.Contains(sprv.Index))
             {
                 preisDictionaryEst.Add(new SchaetzDatenPreisVorlage(sprv));
-                cnt++;
+                LastMerge.Added++;
             }
             else if (mergeMode == PreistabellenEstMergeMode.SupplementHistory)
             {
@@ -154,6 +167,8 @@
                 //
                 if (preisDictionaryEst[sdp.Index] is SchaetzDatenPreisVorlage spr)
                 {
+                    int recordsAdded = 0;
+                    int recordsConflicting = 0;
                     foreach (var ph in sprv.History)
                     {
                         // Check for duplicate origins within the individual history element first
@@ -161,6 +176,7 @@
                         {
                             _ae.OnError(sprv.Index, ErrorType.Warning,
                                 PreisHistoryCollection.GetOriginConflictMessage(ph));
+                            recordsConflicting++;
                         }
                         else if (ph.HasOrigin || !spr.History.Contains(ph.Index))
                         {
@@ -172,22 +188,98 @@
                                 // Counts only entries the history actually grew by, so a
                                 // replacement with overwriteExisting adds 0; e.g. 4 before and 5
                                 // after adds 1.
-                                cnt += spr.History.Count - previousCount;
+                                recordsAdded += spr.History.Count - previousCount;
+                            }
+                            else if (spr.History.Any(x => x.HasSameOrigin(ph) && !x.Preis.IsEqual(ph.Preis)))
+                            {
+                                // Refused for a differing price, not merely for being there already.
+                                recordsConflicting++;
                             }
                         }
                     }
+                    LastMerge.CountSupplement(recordsAdded, recordsConflicting);
+                }
+                else
+                {
+                    // The existing entry is no template, so it has no history to supplement.
+                    LastMerge.Unsupported++;
                 }
             }
             else if (mergeMode == PreistabellenEstMergeMode.Overwrite)
             {
                 // Counts as one merged entry, however many history records the replacement holds.
                 preisDictionaryEst[sprv.Index] = new SchaetzDatenPreisVorlage(sprv);
-                cnt++;
-            }
-        }
-        return cnt;
+                LastMerge.Replaced++;
+            }
+            else
+            {
+                LastMerge.Unchanged++;
+            }
+        }
+        return LastMerge.MergedCount;
     }
     
+    /// <summary>
+    /// Outcome of one merge. Every pasted entry is counted in exactly one of Added, Replaced,
+    /// Supplemented, Unchanged, Conflicting and Unsupported.
+    /// </summary>
+    public class MergeSummary
+    {
+        /// <summary>Entries that did not exist before.</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>Existing entries that were overwritten.</summary>
+        public int Replaced { get; internal set; }
+
+        /// <summary>Existing entries whose history gained at least one record.</summary>
+        public int Supplemented { get; internal set; }
+
+        /// <summary>Existing entries left as they were, without any conflict.</summary>
+        public int Unchanged { get; internal set; }
+
+        /// <summary>Entries not merged because of ambiguous origins or differing prices.</summary>
+        public int Conflicting { get; internal set; }
+
+        /// <summary>Entries not merged because the pasted or the existing price has no history.</summary>
+        public int Unsupported { get; internal set; }
+
+        /// <summary>History records added to supplemented entries.</summary>
+        public int HistoryRecordsAdded { get; private set; }
+
+        /// <summary>
+        /// History records turned away by a conflict while supplementing existing entries.
+        /// </summary>
+        public int HistoryRecordsConflicting { get; private set; }
+
+        /// <summary>
+        /// Added and replaced entries plus added history records; the number the merge returns.
+        /// </summary>
+        public int MergedCount => Added + Replaced + HistoryRecordsAdded;
+
+        /// <summary>Number of pasted entries the merge has looked at.</summary>
+        public int ProcessedEntries =>
+            Added + Replaced + Supplemented + Unchanged + Conflicting + Unsupported;
+
+        internal void CountSupplement(int recordsAdded, int recordsConflicting)
+        {
+            HistoryRecordsAdded += recordsAdded;
+            HistoryRecordsConflicting += recordsConflicting;
+            // A partly supplemented entry counts as supplemented; its conflicts show in the records.
+            if (recordsAdded > 0)
+            {
+                Supplemented++;
+            }
+            else if (recordsConflicting > 0)
+            {
+                Conflicting++;
+            }
+            else
+            {
+                Unchanged++;
+            }
+        }
+    }
+
     public enum PreistabellenEstMergeMode
     {
         Overwrite,
